Hosts of the resume list control set its filter values (type, source, category, folder id, selected folder, keyword, local-search flag, mode and sort) but are never told when one of them changes, so anything that mirrors the current filter has to be refreshed by hand wherever a value is set. Add a `FilterChanged` event, raised after any of these values really changes and not when the same value is set again. Hosts that set several values together should be able to wrap them in `BeginFilterUpdate` and `EndFilterUpdate` and hear about it once. City and advanced conditions stay out. Existing callers must see no difference.

The filter properties on this control are silent stores. Setting `Source`, `Cate`, `FolderId`, `KeyWord`, `IsLocationSerach`, `Type` or `TimeSort` copies the value into a field and does nothing else. `SelectFolder` and `Mode` also adjust the manage bar or the list, but they too finish without telling anyone. The control does declare events such as `DataBinded` and `EditClick`, so hosts already listen to it; there is simply nothing to listen to when the filter itself moves.

That matters when a host shows something derived from the filter, such as a caption naming the current source and keyword. Today each place that assigns a value must also remember to refresh that caption. One missed place leaves the caption wrong until something else happens to correct it. The control is the one spot every assignment passes through, so the notification belongs here.

I considered one event per property, in the WinForms habit of `TextChanged` and the like. That gives nine events, and a host that mirrors the filter has to subscribe to all of them with the same handler. I also considered an event that carries the property name, but a grouped change then has no single name to report. A plain `EventHandler` called `FilterChanged` says that the filter is different now, and the handler reads whichever properties it needs from the sender.

The simple properties all need the same three steps: compare, store, announce. A small generic helper taking the field by `ref` keeps each of them on one line, in the style they already have. It compares through `EqualityComparer<T>.Default`, which for the `int`, `bool` and `string` fields means equality by value. When the values are equal, skipping the store makes no observable difference, because the getter would return an equal value either way.

`SelectFolder` can't use that helper. Its setter calls `SetSubFolserVisible` on every assignment, even when the same node comes back, and I want to keep that, since something else may have altered the bar in the meantime. So I note whether the reference differs before storing, let the existing branch run, and announce at the very end. I use `ReferenceEquals` because a different node object counts as a new selection, and I don't want the outcome to depend on whether the node type defines its own equality.

`Mode` already leaves early when the number is unchanged, so it needs only an announcement at the end of its setter. The position is deliberate: by then the bar's function and height and the list's `SelectionMode` match the new mode. A handler that inspects the list therefore finds it consistent, where one called right after the field is stored would see the new mode with the old selection behaviour.

Navigation code probably sets several values in a row before loading. With only the basic event, a handler would run after each one and see half-finished combinations, such as the new source with the old keyword. `BeginFilterUpdate` and `EndFilterUpdate` cover this, mirroring the `BeginUpdate` and `EndUpdate` pair WinForms developers know. A depth counter lets a helper method group its own assignments inside a caller's group, and a pending flag records that at least one value changed along the way.

Take a control whose `Source` is 0, `Cate` is 0 and `KeyWord` is an empty string. Assigning 2, 3 and "java" today leaves those three values in the fields and raises nothing. Under the new code the same assignments raise `FilterChanged` three times. Wrapped in the pair they raise it once, when the outer `EndFilterUpdate` brings the depth back to 0, and all three getters already return the new values by then. Assigning `Source = 2` again raises nothing.

A few edges deserve a decision. For strings, null and an empty string are different values, so moving from one to the other is announced; `TimeSort` promises to keep null as given, and treating the two as equal would break that. Inside a group, going from 2 to 3 and back to 2 still announces once, because the flag records that a change happened and not a net difference. An extra `EndFilterUpdate` with no matching begin is ignored, so the depth never falls below zero. The flag is cleared before the handlers run, so a handler that opens its own group starts clean.

The city filter and the advanced search conditions are left out on purpose. The header comment says the advanced conditions are kept on the manage bar, and the bar can probably change both through its own controls without going through this class. An event that fired for assignments made here but not for clicks made there would be misleading. I state the exclusion in the event's documentation and in the header so nobody relies on it by mistake. The comment on `TimeSort` also has to change, because a setter that compares values is no longer a plain pass-through with no checks.

Existing callers keep what they have. The main form's designer code assigns values such as `FolderId = ""`, `Mode = 1` and `SelectFolder = null`; these still compile and store the same things, and with no subscriber the announcement is a depth check, a null check and nothing more. The event does not reload the list either. Tying a load to it would alter when data is fetched, and that decision stays with the host.

Tests should pin the count and the timing. Each of the nine properties should raise the event once for a different value and not at all for the same one. In the `Mode` handler, the list's `SelectionMode` should already be `MultiExtended` after a move from 2 to 1. Assigning the same folder node twice should raise once yet still call the sub-folder method both times. For groups, I would check that nothing fires before the outermost end, that exactly one event follows when something changed, that none follows an empty group, and that a stray end does not disturb the next group.

@@ -6,7 +6,9 @@
  * advanced search conditions are likewise kept on the ucResumesListManage_My bar. Setting Mode
  * switches the bar and the list between normal and recycle-bin behaviour. Setting SelectFolder
  * decides whether the sub-folder option is shown. Events declared at the end let the host react to
- * paging, selection, rebinding, dragging and editing.
+ * paging, selection, rebinding, dragging, editing and changes of the filter values. Filter values
+ * that belong together can be set between BeginFilterUpdate and EndFilterUpdate, which reports
+ * them once. The city filter and the advanced search conditions are not reported.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -284,7 +286,7 @@
         /// 模式 个人模式 还是  公司模式  1 个人  2是 公司
         /// 默认为个人模式
         /// </summary>
-        public int Type { get { return _type; } set { _type = value; } }
+        public int Type { get { return _type; } set { SetFilter(ref _type, value); } }
 
         /// <summary>
         /// 连贯搜索里的所有简历的数据总数
@@ -294,17 +296,17 @@
         /// <summary>
         /// 简历来源  小于0  表示已经阅读   1表示所有的招聘网站  2表示人力资源的简历
         /// </summary>
-        public int Source { get { return _source; } set { _source = value; } }
+        public int Source { get { return _source; } set { SetFilter(ref _source, value); } }
 
         /// <summary>
         /// 简历分类 1表示所有的简历  2 表示 审核的简历   3表示推荐的简历  4 表示入库的简历
         /// </summary>
-        public int Cate { get { return _cate; } set { _cate = value; } }
+        public int Cate { get { return _cate; } set { SetFilter(ref _cate, value); } }
 
         /// <summary>
         /// 简历的文件夹编号
         /// </summary>
-        public string FolderId { get { return _folderId; } set { _folderId = value; } }
+        public string FolderId { get { return _folderId; } set { SetFilter(ref _folderId, value); } }
 
         /// <summary>
         /// 选择的文件
@@ -317,6 +319,7 @@
             {
                 // Stored before the check below, so the getter already returns the new node when
                 // the sub-folder option is updated.
+                bool changed = !object.ReferenceEquals(this._selectFolder, value);
                 this._selectFolder = value;
 
                 // Ids are compared as strings, so (-9903).ToString() becomes "-9903" and must
@@ -332,17 +335,21 @@
                     // never stays hidden from an earlier folder.
                     this._ucResumesListManage_my.SetSubFolserVisible(true);
                 }
+
+                // The sub-folder option is refreshed on every assignment, but only a different
+                // node is reported.
+                if (changed) OnFilterChanged();
             }
         }
         /// <summary>
         /// 关键字
         /// </summary>
-        public string KeyWord { get { return _keyWord; } set { _keyWord = value; } }
+        public string KeyWord { get { return _keyWord; } set { SetFilter(ref _keyWord, value); } }
 
         /// <summary>
         /// 本地搜索
         /// </summary>
-        public bool IsLocationSerach { get { return _isLocationSerach; } set { _isLocationSerach = value; } }
+        public bool IsLocationSerach { get { return _isLocationSerach; } set { SetFilter(ref _isLocationSerach, value); } }
 
         /// <summary>
         /// 是否是外地简历
@@ -413,6 +420,9 @@
                     // Normal mode allows extended multi-selection with Shift and Ctrl.
                     this.listBox_Resumes.SelectionMode = SelectionModes.MultiExtended;
                 }
+
+                // Reached only when the number differs, and only once the bar and the list match it.
+                OnFilterChanged();
             }
         }
 
@@ -473,12 +483,12 @@
         private string _timeSort;
 
         /// <summary>
-        /// A plain pass-through with no checks, so any string, null included, is kept unchanged.
+        /// Any string, null included, is kept unchanged; a different one raises FilterChanged.
         /// </summary>
         public string TimeSort
         {
             get { return _timeSort; }
-            set { _timeSort = value; }
+            set { SetFilter(ref _timeSort, value); }
         }
         #endregion
 
@@ -509,6 +519,69 @@
         /// </summary>
         [Description("编辑简历")]
         public new event EventHandler<ResumeEditEventArgs> EditClick;
+        /// <summary>
+        /// Raised after Type, Source, Cate, FolderId, SelectFolder, KeyWord, IsLocationSerach, Mode
+        /// or TimeSort takes a different value. The city filter and the advanced search conditions
+        /// are kept on the manage bar and do not raise it.
+        /// </summary>
+        [Description("筛选条件改变之后")]
+        public event EventHandler FilterChanged;
+        #endregion
+
+        #region 筛选条件变更通知
+
+        /// <summary>
+        /// Number of BeginFilterUpdate calls still waiting for their EndFilterUpdate.
+        /// </summary>
+        private int _filterUpdateDepth;
+
+        /// <summary>
+        /// True when a filter value changed while notifications were held back.
+        /// </summary>
+        private bool _filterChangePending;
+
+        /// <summary>
+        /// Holds back FilterChanged until the matching EndFilterUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginFilterUpdate. The outermost call raises FilterChanged once if any filter
+        /// value changed in between; a call without a matching begin is ignored.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0) return;
+
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth == 0 && _filterChangePending)
+            {
+                _filterChangePending = false;
+                OnFilterChanged();
+            }
+        }
+
+        private void SetFilter<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
+            if (_filterUpdateDepth > 0)
+            {
+                _filterChangePending = true;
+                return;
+            }
+
+            if (FilterChanged != null) FilterChanged(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
